When a shaping model is being dragged, the camera's physics raycaster is turned off, and it is only turned back on when that drag gets its pointer-up. Some drags never get one. The model may be deactivated or destroyed mid-drag, or the app may be paused or lose focus. In those cases raycasting stays off for the whole scene, no 3D object can be clicked any more, and the model is left floating wherever it was. An interrupted drag should be abandoned cleanly. Raycasting should come back on and the model should return to where it was picked up. The completion callback and the hint must not run, because no drop happened.

The controller keeps one piece of drag state, the `isDragging` flag. It also changes one piece of global state: `OnPointerDown` calls `SwitchPhysicsRaycaster(false)` on the current camera controller. The only place that undoes either of them is the first branch of `OnPointerUp`. There it sets `isDragging = false` and calls `SwitchPhysicsRaycaster(true)`, and only then decides between calling `endAction` and snapping the model back to `initialPosition`. So recovery relies entirely on the event system delivering a pointer-up to this component.

That reliance is the weakness. The event system does not execute handlers on inactive objects or disabled behaviours. If the step logic deactivates the model, or destroys it or the scene, while a finger or mouse button is still held, the pointer-up goes nowhere. The same can probably happen when the application is paused or loses focus mid-press. On mobile, a touch that disappears while the app is in the background is likely never reported as ended. On desktop, the input module probably ignores the release while the window has no focus.

In each of these cases the result is the same. The raycaster stays switched off, and because that switch lives on the shared camera controller, every other 3D object in the kitchen stops receiving pointer events as well. `isDragging` also stays true. A model that is reactivated later ignores its next `OnPointerDown` because of the `!isDragging` check, although that press could not even arrive while raycasting is off. The scene is stuck until something else happens to turn raycasting back on.

Here is a concrete case. The camera is at the origin and the model rests at (0, 0, 5). On press, `distanceToCamera` is 5 and `initialPosition` is (0, 0, 5), and the model is dragged at depth 4, so it sits at something like (1, 0, 4) under the pointer. If the model's object is now deactivated, the current lines leave the raycaster off, `isDragging` true, and the model at (1, 0, 4). It stays there if it is shown again. With the change, deactivation ends the drag. The raycaster is switched back on, `isDragging` becomes false, and the model goes back to (0, 0, 5). Neither `endAction` nor `onUpHint` runs.

A normal release is unaffected. Take the same press and a release over the dough, where `targetCollider.Raycast` hits. Today that turns the raycaster on, then calls `endAction(this)` and `onUpHint`. After the change it does exactly the same, in the same order. A release that misses still snaps to `initialPosition`, as the existing else branch does.

I could patch each call site by copying the two reset lines into new Unity callbacks. That would leave four copies of "how a drag ends" that could drift apart. Instead I pull the reset into one private method, `EndDrag`, that clears the flag and switches the raycaster on. `OnPointerUp` calls it in place of its two inline lines. A second method, `CancelDrag`, is the abandon path. If a drag is running, it calls `EndDrag` and then puts the model back at `initialPosition`. If no drag is running, it does nothing, so it is safe to call from callbacks that fire often.

The cancel path must snap back instantly instead of starting the tweened `BackToInitialPosition`. That method adds a new tween component to the game object, which is pointless or impossible on an object being disabled or destroyed. An instant assignment of `transform.position` is what a miss already does, so a cancelled drag ends up exactly where a missed drop would.

The triggers are three Unity messages. `OnDisable` covers both deactivation and destruction, because Unity sends it before `OnDestroy`. `OnApplicationPause` acts only when the argument is true, so resuming does nothing. `OnApplicationFocus` acts only when focus is lost. Unity sends focus true at startup, and that must not interfere. All three simply call `CancelDrag`, which checks `isDragging` itself. A model that is disabled while idle, which includes objects built and torn down in tests, sees no change at all.

One detail needs care. `OnDisable` also runs during scene teardown, when the camera controller may already have been destroyed. In that situation the old code path never reached `SwitchPhysicsRaycaster`. The new one would, and it could throw while the scene unloads. `EndDrag` therefore switches the raycaster on only when `BaseCameraController.currentCameraController` is not null. That controller is probably a Unity object, so the comparison also treats a destroyed controller as missing. For a normal pointer-up the controller exists, so the behaviour there does not change.

I deliberately do not call `onUpHint` or `endAction` on cancel. The hint is documented in the code as running only on a hit and after the end callback. A cancelled drag is neither, and the caller's callback advances the step from the dropped model. I also leave `onDownHint` alone. It has already run, exactly as it has already run today for a drag that misses, so a cancelled drag is no worse than a missed one.

Some comments become false with this change. The header says the raycaster is turned back on by pointer up only, and it needs a sentence about cancelled drags. The comment in `OnPointerDown` says raycasting is turned back on in `OnPointerUp`, and it should now say it comes back on when the drag ends, by release or by cancel. The comment in `OnPointerUp` about the hint stays true, as does the one about the ray being tested only against `targetCollider`.

Nothing callers use changes. `Init`, `OpenModel`, `CloseModel`, `BackToInitialPosition`, `modelTypeIndex` and the public `selfCollider` keep their signatures and meaning. A caller that sets `selfCollider.enabled = false` on the other models only turns off their colliders and does not disable the behaviour, so it does not trigger a cancel. Events still reaching a model whose collider was turned off mid-drag behave as they do now.

A test should pin down four things. First, start a drag on a model by invoking `OnPointerDown` with a pointer event, then disable its game object. Check that the raycaster was switched back on, that the position equals the press-time position, and that neither the end callback nor the up hint was invoked. Second, a later `OnPointerUp` on that model must do nothing, because the drag is already over. Third, disabling an idle model must not touch the raycaster. Fourth, an ordinary release over the target must still call the callback before the hint.

@@ -3,8 +3,10 @@
  * stores the target, the completion callback and optional hint callbacks. Pointer down turns off
  * the camera's physics raycaster and records the distance and start position. Dragging keeps the
  * model under the pointer. Pointer up turns the raycaster back on, then either reports success
- * through the callback or snaps the model back. OpenModel, CloseModel and BackToInitialPosition
- * drive tweens afterwards.
+ * through the callback or snaps the model back. A drag that cannot get its pointer up, because the
+ * model is disabled or destroyed or the application is paused or loses focus, is cancelled: the
+ * raycaster is turned back on and the model snaps back without reporting anything. OpenModel,
+ * CloseModel and BackToInitialPosition drive tweens afterwards.
  */
 using System;
 using BakingCommon;
@@ -73,8 +75,8 @@
             if (!isDragging)
             {
                 isDragging = true;
-                // Physics raycasting stays off for the whole drag and is turned back on in
-                // OnPointerUp.
+                // Physics raycasting stays off for the whole drag and is turned back on when the
+                // drag ends, either in OnPointerUp or when the drag is cancelled.
                 BaseCameraController.currentCameraController.SwitchPhysicsRaycaster(false);
                 // The distance is measured once per press, so a model 5 units away is dragged at
                 // depth 4.
@@ -93,8 +95,7 @@
         {
             if (isDragging)
             {
-                isDragging = false;
-                BaseCameraController.currentCameraController.SwitchPhysicsRaycaster(true);
+                EndDrag();
                 // The ray is tested only against targetCollider, so other objects in its path do
                 // not block a drop.
                 Ray ray = mainCamera.ScreenPointToRay(new Vector3(eventData.position.x, eventData.position.y, mainCamera.farClipPlane));
@@ -119,6 +120,52 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Inactive objects receive no pointer events, so a drag still running here would
+            // never see its pointer up. This also runs before the model is destroyed.
+            CancelDrag();
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            // A press held while the application goes to the background may never be released.
+            if (paused)
+            {
+                CancelDrag();
+            }
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // A release made while the application has no focus may never be delivered.
+            if (!hasFocus)
+            {
+                CancelDrag();
+            }
+        }
+
+        private void EndDrag()
+        {
+            isDragging = false;
+            // During scene teardown the camera controller may already be gone.
+            if (BaseCameraController.currentCameraController != null)
+            {
+                BaseCameraController.currentCameraController.SwitchPhysicsRaycaster(true);
+            }
+        }
+
+        private void CancelDrag()
+        {
+            if (isDragging)
+            {
+                EndDrag();
+                // No drop happened, so neither the end callback nor the up hint runs. The model
+                // snaps back instantly, as on a miss.
+                transform.position = initialPosition;
+            }
+        }
+
         public void OpenModel()
         {
             selfCollider.enabled = false;
